When the stats backend fails for a moment, incrementing a stat can destroy the player's total. A failed read counts as 0, so the increment is then written as the whole new value. If the write fails, the increment simply vanishes.

Increments should survive such failures for the rest of the session. The stored total must stay untouched when it cannot be read, and the missed amount must be counted, once only, with the next increment of that stat. Successful reads should include amounts still waiting. Setting a stat explicitly or clearing stats should discard them.

The two increment methods are built as a read followed by a write. IncrementStatInt asks GetStatInt for the current value, adds the increment and hands the sum to SetStatInt. IncrementStatFloat does the same with floats. The trouble is that GetStatInt and GetStatFloat catch any backend exception, log it and return zero, so the increment methods receive a plain number and cannot tell a stat that really is 0 from one that could not be read.

That makes a passing read failure destructive. Suppose the backend holds 40 for a stat, the read throws once, and the caller increments by 3. The present code gets 0 from GetStatInt, computes 3 and calls SetStatInt with 3. If the backend is working again by then, the 40 is replaced by 3, and with store left at its default the wrong number is stored straight away. The existing comment in IncrementStatInt even says that the increment starts from 0 in that case.

The write side loses less, but it still loses. If the read gives 40 and the backend then throws on the set, the method returns 43 because the base SetStatInt catches its own backend errors, as the comment there says. Nothing remembers the 3. The next increment by 1 reads 40 again and writes 41, where 44 is the right total.

The smallest remedy would be to skip the write when the read fails. That protects the stored total, but it still throws the increment away, and it does nothing for a failed write. For a counter that only ever grows by small steps, a lost step never comes back. So I want the controller to hold the amount in memory per stat and add it to the next increment of the same stat.

I keep one dictionary for ints and one for floats. An increment first adds itself to whatever is held for that id, and only then tries to read. If the read works, it calls SetStatInt with the stored value plus everything held. The setter releases the held amount once the backend has taken the value. If the read fails, no write happens at all and the amount simply stays held. I like this order because the increment method needs no success result from the setter, so the signature of SetStatInt stays as it is and the write still goes through that virtual method.

With the same example, the stored 40 survives the failed read, 3 is held, and the method returns 3. The next increment by 2 finds 3 held, reads 40 and writes 45. The present lines would have written 3 and then 5. In the failed write case the first call still returns 43, the 3 stays held, and the following increment by 1 writes 44.

The point at which the setter releases the amount matters. It has to sit right after the backend's set call and before StoreStats. If the set succeeds and the store then throws, the backend already has the new value, probably ready for the next store. Keeping the increment held at that moment would count it twice: 43 would be read back, and the next increment by 1 would write 47 instead of 44. So acceptance by the set call is what counts, and a failed store alone holds nothing.

An explicit SetStatInt or SetStatFloat releases held amounts too, and I think that is right rather than a side effect. Those increments came earlier, and had they gone through, the explicit value would have overwritten them anyway. For that to be safe, a read has to show them. OEStatsController reads contracts_fulfilled and oil_extracted with GetStatInt and writes sums back with SetStatInt, so a read that left out held amounts would let such a sum drop them. GetStatInt and GetStatFloat therefore add the held amount to a successful read. With nothing held, they return exactly what the backend gives, as today.

A failed read through GetStatInt or GetStatFloat keeps returning zero, without the held amount, since callers may rely on that result. This leaves one gap: code that computes its own total from a failed GetStatInt and sets it explicitly can still overwrite the stored one. Only the caller knows that its number came from a read, so I leave that pattern alone. To let the increments see the difference, I move the backend read and its logging into ReadStatInt and ReadStatFloat, which return whether the read worked. The log messages for a failed read stay word for word the same.

Clearing needs its own handling. ClearStats only forwards to the backend now, and if held amounts outlived it, the next increment would bring part of the old total back. I empty both dictionaries after the backend call returns. If that call throws, the exception reaches the caller as it does today and the held amounts stay, which fits stats that may not have been cleared.

A few smaller cases need care. An increment of zero still reads the value, logs the warning and returns the value without writing, so it does not push held amounts through, though its result includes them. A Dictionary throws on a null key, so the two small helpers ignore a null id, and such a call ends as it does today instead of failing in a new way. The return value of an increment whose read fails becomes the full held amount. For a first failure that equals the increment, as now; after failed increments of 3 and 2 it is 5 rather than 2. A held amount also goes out with the store flag of the increment that finally carries it, so a later call with store set to false leaves storing to whoever stores next.

The limits are plain enough. Held amounts live in memory, so quitting before the next successful increment still loses them; persisting them would mean a new saved format, which this problem does not justify. Only failures that surface as exceptions are noticed. If a backend signals a failed set in some quieter way, the value counts as accepted, just as it does today, and it would be worth checking the Steam backend for that. Any subclass that overrides SetStatInt or SetStatFloat must also reach the base method, otherwise held amounts are never released; OEStatsController probably overrides neither.

A test can derive from the controller and assign a fake backend through the protected StatsImplementation property, with switches that make get, set or store throw. It should pin that a failed read with 40 stored leaves 40 in place and that the next increment by 2 gives 45, and that a failed set followed by an increment of 1 gives 44. It should also pin that a throwing store does not lead to double counting.

The same fake should cover the interplay with the other calls. After a held 3, a working GetStatInt returns 43, an explicit set of 10 followed by an increment of 1 gives 11, and after ClearStats the next increment starts from what the backend reports alone. The float versions deserve the same cases, with amounts such as 0.5 that a float represents exactly.

@@ -3,10 +3,12 @@
  * SteamWorks is ready and the empty one otherwise, then initializes it, and other calls forward to
  * that backend. Most calls catch backend exceptions and log them, so a failed read gives 0 instead
  * of throwing, and setters store at once unless store is false. Initialize must run before any
- * other call, since StatsImplementation stays null until then.
+ * other call, since StatsImplementation stays null until then. Increments that cannot be read or
+ * written are held in memory and join the next increment of the same stat.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using IndustryModel.Tool;
 using IndustryModel.Scenario;
 using IndustryModel.Data;
@@ -15,6 +17,10 @@
 public class StatsController
 {
 
+	// Increments per stat id that the backend has not accepted yet. They live in memory only.
+	private readonly Dictionary<string, int> heldIntIncrements = new Dictionary<string, int>();
+	private readonly Dictionary<string, float> heldFloatIncrements = new Dictionary<string, float>();
+
 	protected AbstractStatsImplementation StatsImplementation
 	{
 		get;
@@ -44,6 +50,9 @@
 	public virtual void ClearStats()
 	{
 		StatsImplementation.ClearStats();
+		// Held increments belong to the totals that were just cleared.
+		heldIntIncrements.Clear();
+		heldFloatIncrements.Clear();
 	}
 
 	public virtual void HandleGameover (GameOverInfo nfo, GameScenario s, int score)
@@ -55,6 +64,8 @@
 		try
 		{
 			StatsImplementation.SetStatInt( id, value);
+			// The backend took the value, so nothing stays held, even if the store below fails.
+			SetHeld(heldIntIncrements, id, 0);
 			if(store)
 			{
 				StatsImplementation.StoreStats();
@@ -72,6 +83,8 @@
 		try
 		{
 			StatsImplementation.SetStatFloat( id, value);
+			// The backend took the value, so nothing stays held, even if the store below fails.
+			SetHeld(heldFloatIncrements, id, 0F);
 			if(store)
 			{
 				StatsImplementation.StoreStats();
@@ -86,19 +99,26 @@
 
 	public virtual int IncrementStatInt( string id, int increment = 1, bool store = true)
 	{
-		// A failed read yields 0, so the increment then starts from 0.
-		int current_stat_value = GetStatInt(id);
+		int current_stat_value = 0;
 		if(increment == 0)
 		{
+			current_stat_value = GetStatInt(id);
 			Debug.LogWarning("increment == 0. Not performing int increment.");
 			return current_stat_value;
 		}
 		try
 		{
+			// Held until SetStatInt gets a value accepted. After a failed read nothing is written,
+			// so the stored total is never replaced by a sum that starts from 0.
+			int pending = GetHeld(heldIntIncrements, id) + increment;
+			SetHeld(heldIntIncrements, id, pending);
+			if(ReadStatInt(id, out current_stat_value))
+			{
+				SetStatInt( id, current_stat_value + pending, store );
+			}
 			// The base SetStatInt catches its own backend errors, so this returns the summed value
 			// even when the set fails inside it.
-			SetStatInt( id, current_stat_value + increment, store );
-			return current_stat_value + increment;
+			return current_stat_value + pending;
 		}
 		catch (Exception ex)
 		{
@@ -110,18 +130,24 @@
 
 	public virtual float IncrementStatFloat( string id, float increment, bool store = true)
 	{
-		float current_stat_value = GetStatFloat(id);
+		float current_stat_value = 0F;
 		if(increment == 0F)
 		{
+			current_stat_value = GetStatFloat(id);
 			Debug.LogWarning("increment == 0F. Not performing float increment.");
 			return current_stat_value;
 		}
         
 		try
 		{
-			
-			SetStatFloat(id, current_stat_value + increment, store);
-			return current_stat_value + increment;
+			// Held until accepted, as in IncrementStatInt.
+			float pending = GetHeld(heldFloatIncrements, id) + increment;
+			SetHeld(heldFloatIncrements, id, pending);
+			if(ReadStatFloat(id, out current_stat_value))
+			{
+				SetStatFloat(id, current_stat_value + pending, store);
+			}
+			return current_stat_value + pending;
 		}
 		catch (Exception ex)
 		{
@@ -133,32 +159,75 @@
 
 	public virtual int GetStatInt( string id )
 	{
-		int result = 0;
+		int result;
+		if(ReadStatInt(id, out result))
+		{
+			result += GetHeld(heldIntIncrements, id);
+		}
+		return result;
+	}
+
+	// Reads the backend value alone. Returns false, with result 0, when the read fails.
+	protected virtual bool ReadStatInt( string id, out int result )
+	{
+		result = 0;
 		try
 		{
 			result = StatsImplementation.GetStatInt( id);
+			return true;
 		}
 		catch (Exception ex)
 		{
 			string msg = "Failed to get int stat '" + id + "'. Exception: " + ex.ToString();
 			LogError(msg, true, true);
 		}
+		return false;
+	}
+
+	public virtual float GetStatFloat( string id )
+	{
+		float result;
+		if(ReadStatFloat(id, out result))
+		{
+			result += GetHeld(heldFloatIncrements, id);
+		}
 		return result;
 	}
 
-	public virtual float GetStatFloat( string id )
-	{
-		float result = 0F;
+	// Reads the backend value alone. Returns false, with result 0, when the read fails.
+	protected virtual bool ReadStatFloat( string id, out float result )
+	{
+		result = 0F;
 		try
 		{
 			result = StatsImplementation.GetStatFloat( id);
+			return true;
 		}
 		catch (Exception ex)
 		{
 			string msg = "Failed to get float stat '" + id + "'. Exception: " + ex.ToString();
 			LogError(msg, true, true);
 		}
-		return result;
+		return false;
+	}
+
+	// A dictionary throws on a null key, so a null id never holds anything.
+	private static T GetHeld<T>( Dictionary<string, T> held, string id )
+	{
+		T amount = default(T);
+		if(id != null)
+		{
+			held.TryGetValue(id, out amount);
+		}
+		return amount;
+	}
+
+	private static void SetHeld<T>( Dictionary<string, T> held, string id, T amount )
+	{
+		if(id != null)
+		{
+			held[id] = amount;
+		}
 	}
 
 	public virtual void SetAchievementUnlocked(string id)
